The two booking tests check that a refused booking shows the server's reason, but not where the user ends up. A form that showed the reason and still opened the success page would pass, and the user would believe the slot was theirs. The successful bookings have the opposite gap: nothing checks that they stay silent. Both the citizen and the agency test should fail when a refused booking lands on the success page, and when an accepted booking shows a message. No existing check should be lost or loosened.

Both booking tests judge a refusal by its text alone. In the citizen test the one-word name is followed by a single assertion on `shown`, and so is the second booking of the 11:30 slot. The agency test ends the same way, with the "Ora 10:00" text. None of these three places looks at `app.Shell.CurrentState.Location` afterwards, so a form that reports the reason and then navigates as though it had succeeded goes unnoticed. That is the worst outcome for a user, because the success page outweighs a brief message.

Simply asserting on the location after each refusal is not enough, because the attempts share one app. The accepted citizen booking has to end on `/AppointmentSuccessfulPage`, and the repeat starts from there. Checking after the repeat that the location is not the success page would fail even for a correct form, since the page is left over from the previous attempt. The agency test has the same sequence with `/AspAppointmentSuccessfulPage`.

The message variable has the matching problem. After the one-word name, `shown` holds "Numele și prenumele sunt obligatorii." and nothing resets it before the two-word name is sent. The existing comment says the accepted booking navigates rather than showing a message, yet no assertion backs that up, and a plain null check there would trip over the old text. So each attempt needs a clean start in two respects: no message and a neutral page.

I give the citizen test a local `Book(string name)` that sets `shown` to null, goes to `EAppointmentsMainPage` through `app.Phone.Go`, and then runs the form's command inside `app.Ui` as today. The agency test already has a local `Book()`, so the same two steps go at its top, before the form is fetched. The navigation stays outside the `app.Ui` callback on purpose: `Go` probably does its own work on the UI side, and nesting one in the other is a risk I don't need to take.

The alternative is to remember the location before the repeat and compare it afterwards. That is weaker: if a form navigated to the success page while already on it, the location might come out the same and the comparison would prove nothing. Starting from the hub makes any arrival on the success page the doing of the attempt under test. For the negative check I use `Assert.DoesNotMatch` with the page name anchored by `$`, which mirrors the existing `Assert.EndsWith`. Anchoring matters because going to the hub may stack it on top of the earlier page, in which case the success page's name could still sit in the middle of the location.

Take the repeated 11:30 booking with a form that wrongly navigates after a refusal. Today `shown` becomes "Intervalul 11:30 din …", the assertion matches, and the test passes. With the new checks the attempt starts on the hub, the text still matches, but the location ends with `/AppointmentSuccessfulPage` and the test fails. For a correct form the location does not end that way and the test passes.

Now take the accepted two-word name. Today `shown` still carries the text about both names when the success page is asserted, so a stray message would merely overwrite it unseen. With the reset it is null before the attempt, and `Assert.Null(shown)` holds only if the form reported nothing. The agency's first booking gets the same check; there `shown` starts out null anyway, and only the assertion is missing.

The expected texts, the 11:30 and 10:00 hours and the success-page assertions stay exactly as they are, so nothing becomes looser. I add no further refusal cases, such as a blank name, because I would be guessing at the server's wording. One thing still has to be checked against the running backend: that going to the hub from the success page works for a signed-in app. The opening comment should also mention the closed success page and the hub as the starting point.

@@ -1,7 +1,8 @@
 /*
  * Checks three rules of the appointments part against the running backend: the hub asks for
  * sign-in before it loads anything, and both the citizen and the agency booking forms show the
- * server's refusal text through their snack callback. Each test builds its own EAppointmentsApp.
+ * server's refusal text through their snack callback and leave the success page closed. Each test
+ * builds its own EAppointmentsApp, and every booking attempt starts from the hub.
  * The booking tests fill a form view model directly with query attributes and user data, then run
  * its command inside app.Ui. Booking the same slot twice depends on the backend keeping the first
  * booking, so that the second attempt is refused.
@@ -71,19 +72,34 @@
             return form;
         }
 
+        // Makes one attempt from the hub with no message left over, so that both the message and
+        // the page found afterwards are the doing of this attempt and not of an earlier one.
+        void Book(string name)
+        {
+            shown = null;
+            app.Phone.Go("EAppointmentsMainPage");
+            app.Ui(() => Form(name).MakeAppointmentCommand.ExecuteAsync(null));
+        }
+
         // A name of one word reaches the server, which asks for both names.
-        app.Ui(() => Form("Ion").MakeAppointmentCommand.ExecuteAsync(null));
+        Book("Ion");
         // The server's text reaches the user unchanged, with no local rewording.
         Assert.Equal("Numele și prenumele sunt obligatorii.", shown);
+        // Nothing was booked, so the success page must not open behind the message.
+        Assert.DoesNotMatch("/AppointmentSuccessfulPage$", app.Shell.CurrentState.Location.ToString());
 
-        app.Ui(() => Form("Ion Popescu").MakeAppointmentCommand.ExecuteAsync(null));
+        Book("Ion Popescu");
         // A full two-word name succeeds and navigates to the success page rather than showing a
         // message.
         Assert.EndsWith("/AppointmentSuccessfulPage", app.Shell.CurrentState.Location.ToString());
+        Assert.Null(shown);
         // The same slot on the same day is booked again. The first booking now holds it, so the
         // server refuses, and its message names the slot and the day.
-        app.Ui(() => Form("Ion Popescu").MakeAppointmentCommand.ExecuteAsync(null));
+        Book("Ion Popescu");
         Assert.Equal($"Intervalul 11:30 din {day:dd.MM.yyyy} nu mai este disponibil.", shown);
+        // The earlier success page was left for the hub, so finding it here would mean that the
+        // refused attempt opened it.
+        Assert.DoesNotMatch("/AppointmentSuccessfulPage$", app.Shell.CurrentState.Location.ToString());
     }
 
     [Fact]
@@ -97,6 +113,10 @@
         // and slot, and the same user data.
         void Book()
         {
+            // Starting from the hub with no message keeps the page and the text of an earlier
+            // booking from being taken for those of this one.
+            shown = null;
+            app.Phone.Go("EAppointmentsMainPage");
             var form = app.Get<AspCompleteUserDataViewModel>();
             form.ShowSnackMessage = (_, message) => shown = message;
             // The model carries the service and branch ids, the calendar date as a yyyy-MM-dd
@@ -113,6 +133,8 @@
 
         Book();
         Assert.EndsWith("/AspAppointmentSuccessfulPage", app.Shell.CurrentState.Location.ToString());
+        // An accepted booking speaks through the success page alone.
+        Assert.Null(shown);
         // The booked data is read from the success page's view model, that is, from what the
         // server returned.
         var booked = app.ViewModel<AspAppointmentSuccessfulViewModel>().AppointmentDataModel;
@@ -121,5 +143,7 @@
         // The agency refusal has its own wording, distinct from the citizen one, but it also
         // embeds the hour and the day in dd.MM.yyyy form.
         Assert.Equal($"Ora 10:00 din {day:dd.MM.yyyy} nu mai este disponibilă.", shown);
+        // The refused hour must not lead to the success page either.
+        Assert.DoesNotMatch("/AspAppointmentSuccessfulPage$", app.Shell.CurrentState.Location.ToString());
     }
 }
